Shift-clicking a module in the template editor always replaces the whole selection with the new range, even when Ctrl is held as well. Ctrl+Shift+click should add the range to what is already selected, so that separate runs of modules can be selected together.

SelectModule receives both additiveKey and shiftKey, and the row and canvas handlers already pass the Ctrl and Shift states into it. The Shift branch never looks at additiveKey, though: it hands the anchor and the clicked module to SelectModuleRange and returns. SelectModuleRange then calls ClearSelection unconditionally before walking from start to end, so holding Ctrl changes nothing once a range is involved.

I let SelectModuleRange take an additive option and pass additiveKey through. Dropping the Shift branch when Ctrl is held would not help, because the click would then act on one module only. Building a second range loop inside SelectModule would duplicate the index logic. The option defaults to false, so a call with two arguments still replaces the selection.

Once the old selection can survive, the loop may meet modules that are already in _selectedModules. Adding them again would put duplicates in the list, and calling CreateSelectionBorder twice for one module would probably leave a stray border on the canvas. I therefore test list membership before selecting. After a ClearSelection that test passes for every module in the range, so a plain Shift-click does what it does now. Expanding the parent group stays outside the test, so a module that was already selected still gets its collapsed group opened.

Take modules 0, 1 and 4 selected, with 4 as the anchor. Ctrl+Shift+click on 6 gives 4, 5, 6 under the present lines, and 0, 1, 4, 5, 6 under the new ones. With 2, 3, 4 selected, anchor 4 and a Ctrl+Shift+click on 1, the range covers 1 to 4; only 1 is appended and the list ends as 2, 3, 4, 1, with each module present once. A test should pin down both cases, plus a plain Shift-click that still drops everything outside its range.

@@ -263,11 +263,12 @@
     {
         SetSelectedGroup(null);
         // Shift+Click: select range between last selected and this module
+        // Ctrl+Shift+Click: add that range to the current selection
         if (shiftKey && _lastSelectedModule != null && _lastSelectedModule != module)
         {
             // A Shift-click with no anchor, or on the anchor itself, falls through to the additive
             // or plain-click handling below.
-            SelectModuleRange(_lastSelectedModule, module);
+            SelectModuleRange(_lastSelectedModule, module, additiveKey);
             return;
         }
 
@@ -329,9 +330,10 @@
     /// <summary>
     /// Modules are flattened in group order, then module order, and the run between the two indices
     /// is selected inclusively. For example, from at index 5 and to at index 2 gives start 2 and
-    /// end 5, so four modules are selected.
+    /// end 5, so four modules are selected. With additive set, the run is added to the current
+    /// selection instead of replacing it.
     /// </summary>
-    private void SelectModuleRange(ModuleItem from, ModuleItem to)
+    private void SelectModuleRange(ModuleItem from, ModuleItem to, bool additive = false)
     {
         SetSelectedGroup(null);
         // Find all modules and select those between from and to (inclusive)
@@ -349,15 +351,19 @@
         int start = Math.Min(fromIdx, toIdx);
         int end = Math.Max(fromIdx, toIdx);
 
-        // Any earlier selection outside the range is dropped, so a range selection always replaces
-        // the previous one.
-        ClearSelection();
+        // Unless the range is additive, any earlier selection outside it is dropped.
+        if (!additive) ClearSelection();
         for (int i = start; i <= end; i++)
         {
             var m = allModules[i];
-            m.IsSelected = true;
-            _selectedModules.Add(m);
-            CreateSelectionBorder(m);
+            // An additive range can overlap the current selection. Modules already in the list are
+            // kept as they are, so none is listed or given a border twice.
+            if (!_selectedModules.Contains(m))
+            {
+                m.IsSelected = true;
+                _selectedModules.Add(m);
+                CreateSelectionBorder(m);
+            }
             if (m.ParentGroup != null && !m.ParentGroup.IsExpanded)
                 m.ParentGroup.IsExpanded = true;
         }
